A label placed relative to its owner loses that placement when the owner temporarily has no width or no height. While the label follows such an owner, its offsets along the flat axis are worked out again from a center that can no longer identify them. When the owner grows back, the label sits in the middle or beyond the wrong edge. Following a flat owner should leave the offsets on that axis as they were, including when they are read or saved meanwhile. Placing a label directly on a flat owner should work as it does today.

The label's position is held as two offsets per axis, a proportional one in units of the owner's half-size and a constant one added after it. The header comment says that setLocalOffset goes from offsets to center and assignCenter goes the other way. The trouble is that the second direction is only well defined while the owner has some extent on the axis in question.

Both paths that make the label follow its owner use that second direction. ltShiftBounds computes a center from the stored offsets and hands it to assignCenter, and UpdateCenterFromOffsets does the same with its x and y. So on every follow the offsets are turned into a point and then read back from that point. With a normal owner this keeps the label in place, even if the pair of numbers gets normalised.

With a zero-width owner the proportional term is multiplied by zero, so every proportional x gives the same point. The center handed to assignCenter then carries the owner's center plus the constant part and nothing else. The branch for a center within the owner already knows about this case, but only to avoid dividing by zero: it sets ConstantOffsetX to 0 and ProportionalOffsetX to 0. That is a safe number, not the one that was stored.

Take an owner centered at 20 and 40 wide, with proportional x 0.5 and constant x 0, so the label sits at 30. The owner shrinks to zero width around the same center and the label follows. The computed x is 20, which is on the single edge, and the present lines leave proportional 0 and constant 0. When the owner is 40 wide again, the next follow gives 20 and not 30. The label has moved to the middle for good.

Constants make it worse. Take the same owner with proportional 1 and constant -5, again five units inside the right edge times one, so x is 35. At zero width x becomes 15, which lies left of the edge at 20. The constant part is then how far the center lies beyond that edge, -5, and the proportional part has to name the left edge, -1. Back at width 40 the label lands at 20 - 20 - 5 = -5, on the opposite side of the owner.

With the new lines both examples come back. In the first, the label still goes to 20 while the owner is flat, but the stored pair remains 0.5 and 0, so at width 40 the result is 30. In the second the pair stays 1 and -5, the label waits at 15, and the regrown owner puts it at 35. That last follow then normalises the pair to 0.75 and 0, as it does for any owner with width, and the position is right.

The fix belongs in the following paths because only they know that the center came from the offsets. I add a small private method, AssignCenterFollowingOwner, which remembers the four fields, calls assignCenter, and puts back the pair of each axis on which the owner has no extent. ltShiftBounds and UpdateCenterFromOffsets both go through it, so they cannot drift apart on this point.

I consider putting the rule into assignCenter itself, for instance by leaving ProportionalOffsetX alone in the zero-width branch. That would repair the first example but not the second, where the center falls outside the single edge. It would also change direct placement: someone who puts a label exactly on a flat owner's center gets proportional 0 today, and that is a reasonable reading of an explicit request. A center given from outside has no earlier offsets to honour.

The other option is to stop deriving offsets when following at all. It is tempting, since the offsets are the source of the center there. But the comment in ltShiftBounds describes the derivation as intended, with 0.5 and 7 on a 40 wide owner becoming 0.85 and 0, and callers may read those normalised values. The derivation only fails to preserve the position when the extent is zero, so I limit the exception to that.

The axes have to be treated separately. An owner can be a flat line with a real width and no height; then y keeps its stored pair while x is derived as before. If both are zero, all four numbers survive. The extents are read before assignCenter runs, along with the offsets, so the decision rests on the same owner state as the values it protects. The virtual call to assignCenter stays, so any override in a subclass still takes part.

The test for no extent is an exact comparison with zero, the same one the division guard makes now. I give it a name for each axis and use it in both spots, so the guard and the restoring agree about which owners count as flat. A very thin owner still goes through the ordinary derivation. A constant offset there can still be re-expressed against an edge, which is the existing normalisation and which I leave alone.

In UpdateCenterFromOffsets the order matters a little. NotifyOwnerMoved comes after the center is assigned, so the offsets must already be restored by then; otherwise an owner that looks at the label during the notification would see the collapsed pair. Doing it inside the helper guarantees that. The label still moves to the same center as before, so the old bounds passed along describe the same move.

Callers notice one more thing. While the owner is flat, the offset getters return the kept values and not zeros or a substituted edge. The node code and a nested layout both call ltShiftBounds, and the XML helper writes the proportional and constant offsets out, so a drawing saved in that state now records where the label really belongs. The form of what is written does not change, only numbers that were previously lost. Whether loading feeds them back through setLocalOffset should still be checked.

A test should pin the round trip with a node label: set 0.5 and 0, shrink the node to zero width, call ltShiftBounds, check the offsets, restore the width, follow again and expect 30 for an owner at 20. The same with 1 and -5 should end at 35. It should repeat this on the y axis with the width left alone, and confirm that setting the center directly on a flat owner still gives 0 and 0. A last case keeps the 0.85 normalisation for an ordinary owner.

@@ -2,7 +2,9 @@
  * Positions a label relative to a solid owner object with two offsets per axis: a proportional one
  * in units of the owner's half-size from its center, and a constant one added after it.
  * setLocalOffset stores both and places the center from them. assignCenter works the other way,
- * turning an absolute center back into offsets so the label can follow its owner. Moves and
+ * turning an absolute center back into offsets so the label can follow its owner. An owner with no
+ * width or no height makes that way back ambiguous, so a label following such an owner keeps the
+ * offsets it had along the flat axis and finds its place again when the owner grows. Moves and
  * resizes are reported to the owner when the graph asks for geometry notifications, and fired as
  * change events when the graph is firing them.
  */
@@ -18,7 +20,9 @@
         public abstract void setLocalOffset(string str, double d);
         /// <summary>
         /// Distance added after the proportional placement, in local units; assignCenter sets it to
-        /// how far the center lies beyond the owner's edge, or 0 when the center is inside.
+        /// how far the center lies beyond the owner's edge, or 0 when the center is inside. While
+        /// the label follows an owner with no extent on an axis, this and the proportional part
+        /// keep the values they had on that axis.
         /// </summary>
         internal double ConstantOffsetX;
         internal double ConstantOffsetY;
@@ -74,8 +78,12 @@
             // Same formula as setLocalOffset, but through assignCenter, which re-derives the
             // offsets from the result. Example: owner center 20, width 40, proportional 0.5,
             // constant 7 gives x = 37, inside the owner, so the offsets become constant 0 and
-            // proportional 0.85.
-            assignCenter(owner.getLocalCenterX() + getProportionalOffsetX() * owner.getLocalWidth() / 2d + getLocalConstantOffsetX(), owner.getLocalCenterY() + getProportionalOffsetY() * owner.getLocalHeight() / 2d + getLocalConstantOffsetY());
+            // proportional 0.85. On an axis where the owner has no extent the offsets stay as they
+            // are: with width 0 the same label goes to x = 27 and keeps proportional 0.5 and
+            // constant 7.
+            double x = owner.getLocalCenterX() + getProportionalOffsetX() * owner.getLocalWidth() / 2d + getLocalConstantOffsetX();
+            double y = owner.getLocalCenterY() + getProportionalOffsetY() * owner.getLocalHeight() / 2d + getLocalConstantOffsetY();
+            AssignCenterFollowingOwner(owner, x, y);
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -122,8 +130,9 @@
                 return false;
             }
             com.soldetro.drawing.geometry.TSConstRect oldBounds = getLocalBounds();
-            // assignCenter also re-derives the offsets from this center.
-            assignCenter(x, y);
+            // This also re-derives the offsets from the center, except along an axis where the
+            // owner has no extent. The offsets are final before the owner is notified below.
+            AssignCenterFollowingOwner(owner, x, y);
             // Unlike setLocalCenter, the owner is notified without checking the graph's
             // geometry-change flag, and no moved event is fired.
             NotifyOwnerMoved(oldBounds);
@@ -146,6 +155,48 @@
         [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Abstract)]
         internal virtual void NotifyOwnerMoved(com.soldetro.drawing.geometry.TSConstRect oldBounds) {
             throw new java.lang.AbstractMethodError("com.soldetro.drawing.TSRectangularObjectLabel.a(Lcom.soldetro.drawing.geometry.TSConstRect;)V");
+        }
+
+        /// <summary>
+        /// True when the owner's left and right edges coincide. Every proportional x then gives the
+        /// same place, so a center cannot tell which one was meant.
+        /// </summary>
+        private static bool HasNoWidth(TSSolidGeometricObject owner) {
+            return owner.getLocalWidth() == 0d;
+        }
+
+        /// <summary>
+        /// The same for the y axis: true when the owner's top and bottom edges coincide.
+        /// </summary>
+        private static bool HasNoHeight(TSSolidGeometricObject owner) {
+            return owner.getLocalHeight() == 0d;
+        }
+
+        /// <summary>
+        /// Assigns a center that was computed from the stored offsets, for a label following its
+        /// owner. assignCenter re-derives the offsets from that center, which loses them on an axis
+        /// where the owner has no extent, so there the stored ones are put back. Example: owner
+        /// center 20, width 0, proportional 1, constant -5 gives x = 15; re-deriving would turn
+        /// that into proportional -1 and move the label to the other side once the owner grows.
+        /// </summary>
+        private void AssignCenterFollowingOwner(TSSolidGeometricObject owner, double x, double y) {
+            // Everything is read before the call, because assignCenter overwrites all four fields.
+            double constantX = ConstantOffsetX;
+            double constantY = ConstantOffsetY;
+            double proportionalX = ProportionalOffsetX;
+            double proportionalY = ProportionalOffsetY;
+            bool keepX = HasNoWidth(owner);
+            bool keepY = HasNoHeight(owner);
+            assignCenter(x, y);
+            // The axes are independent: a flat owner with a real width keeps only its y offsets.
+            if (keepX) {
+                ConstantOffsetX = constantX;
+                ProportionalOffsetX = proportionalX;
+            }
+            if (keepY) {
+                ConstantOffsetY = constantY;
+                ProportionalOffsetY = proportionalY;
+            }
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -170,8 +221,10 @@
                 else {
                     ConstantOffsetX = 0f;
                     // A zero-width owner would divide by zero, so its proportional part is 0; x is
-                    // then on the single edge where left equals right.
-                    if (owner.getLocalWidth() == 0f) {
+                    // then on the single edge where left equals right. That suits a center given
+                    // directly; for a label following its owner, AssignCenterFollowingOwner puts
+                    // the earlier offsets back afterwards.
+                    if (HasNoWidth(owner)) {
                         ProportionalOffsetX = 0f;
                     }
                     else {
@@ -190,7 +243,7 @@
                 }
                 else {
                     ConstantOffsetY = 0f;
-                    if (owner.getLocalHeight() == 0f) {
+                    if (HasNoHeight(owner)) {
                         ProportionalOffsetY = 0f;
                     }
                     else {
